The coordinate system can only tell the distance in meters between two points. Anyone who wants the length of a route, or the distance around a region, has to walk the points and add up the segments themselves, remembering the closing segment for an outline. We want to measure a whole sequence of longitude/latitude points in one call, either as an open path or as a closed outline. An empty sequence or a single point should measure zero, and an outline that already repeats its first point must not have it counted again. Existing and custom coordinate systems must keep working without changes.

The only measuring member on ICoordinateSystem is Distance, which takes longLat1 and longLat2 and returns meters. That is enough for one segment and nothing more. A route or a region outline is a list of points, so every caller who wants its length writes the same loop: hold the previous point, call Distance, add. For an outline there is also a last segment back to the start, which is easy to forget and easy to get subtly wrong. I want that loop to live once, next to the interface whose Distance it relies on.

The obvious move is a new member on ICoordinateSystem, but the interface is public and has at least two implementers in this program, the Cartesian and the geographic coordinate systems. A new member stops both of them compiling, along with any that users have written. A default interface body would avoid that only on a recent language version and runtime, and I should not assume either here. An extension method on ICoordinateSystem gives the same call syntax, asks nothing of implementers, and cannot change how existing Distance calls bind, because instance methods win. So I go with a small public static class holding PathLength.

PathLength takes an IEnumerable of points and an optional closed flag that defaults to false. I prefer the flag to two separately named methods because the work is identical up to the final segment. The sequence is enumerated once, so a lazily produced one works too; I only need to keep the first and the previous point while summing. The parameter type calls for System.Collections.Generic, which I import at the top.

Take a simple coordinate system whose Distance is plain planar distance, and the points (0,0), (3,0), (3,4). Today a caller gets 3 from the first pair and 4 from the second, and has to add them to reach 7; for the outline they also have to think of the pair (3,4) to (0,0), which gives 5. With PathLength the open path returns 7 directly, and the same points with closed set to true return 12.

The closing segment needs some care. Outlines often arrive with the first point repeated at the end, as polygon rings in map data commonly do. For (0,0), (3,0), (3,4), (0,0) the loop already sums to 12, so the closing step has nothing left to add. Calling Distance on two identical points ought to give zero, but a spherical formula based on an arccosine can round slightly outside its domain and return NaN. I have not checked which formula the geographic system uses, so I skip the closing call when the last point equals the first. That same comparison covers a single point, where first and previous are the same value.

An empty sequence returns 0 for both settings, and the started flag keeps the closing step from running on points that were never assigned. Two distinct points with closed set to true measure there and back, twice the single distance when Distance is symmetric; that is the consistent reading of a closed path, so I do not special-case it. A null coordinate system or null sequence throws ArgumentNullException up front, which is clearer than a failure inside the loop.

The documentation has to follow. The remarks on ICoordinateSystem say modules outside the map should not use this interface, yet the map control exposes its coordinate system through a public property and that is how people will reach the new method. I soften the remark to allow measuring a path while keeping the rest of the advice. Distance itself gets a pointer to PathLength, since someone with more than two points will look there first. Its signature and meaning stay as they are.

Tests should use a fake coordinate system with planar distance, so the numbers are exact. They should pin 7 and 12 for the three points above, 12 for the ring that repeats its start, and 0 for empty and single-point input with either setting. I would also have the fake count its Distance calls, to prove the repeated start triggers no extra one, and check both null arguments. A separate check with the geographic system should compare the open result for three points against two Distance calls added by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.FlexMap
@@ -52,7 +53,10 @@
     /// <summary>
     /// Provides projection and unprojection between longitude/latitude and screen coordinate.
     /// </summary>
-    /// <remarks>Modules outside of C1FlexMap should not use this interface.</remarks>
+    /// <remarks>
+    /// Modules outside of C1FlexMap should not use this interface, except to measure a path
+    /// with <see cref="CoordinateSystemExtensions.PathLength"/>.
+    /// </remarks>
     public interface ICoordinateSystem : IMapProjection
     {
         /// <summary>
@@ -66,12 +70,55 @@
         /// <param name="longLat1">Longitude/latitude coordinates of the first point in degrees.</param>
         /// <param name="longLat2">Longitude/latitude coordinates of the second point in degrees.</param>
         /// <returns>The distance in meters</returns>
+        /// <remarks>
+        /// To measure more than two points, use <see cref="CoordinateSystemExtensions.PathLength"/>.
+        /// </remarks>
         double Distance(C1.Win.Interop.Point longLat1, C1.Win.Interop.Point longLat2);
 
         /// <summary>
         /// Occurs when the properties of a <see cref="ICoordinateSystem"/> object are changed.
         /// </summary>
         event EventHandler<EventArgs> ValueChanged;
+    }
+
+    /// <summary>
+    /// Provides measurements that are based on <see cref="ICoordinateSystem.Distance"/>.
+    /// </summary>
+    public static class CoordinateSystemExtensions
+    {
+        /// <summary>
+        /// Calculates the length of a path in meters.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system that measures each segment.</param>
+        /// <param name="longLats">Longitude/latitude coordinates of the path points in degrees.</param>
+        /// <param name="closed">Whether to include the segment from the last point back to the first one.</param>
+        /// <returns>The length in meters, or 0 if there are fewer than two points.</returns>
+        public static double PathLength(this ICoordinateSystem coordinateSystem, IEnumerable<C1.Win.Interop.Point> longLats, bool closed = false)
+        {
+            if (coordinateSystem == null)
+                throw new ArgumentNullException("coordinateSystem");
+            if (longLats == null)
+                throw new ArgumentNullException("longLats");
+
+            double length = 0;
+            bool started = false;
+            var first = default(C1.Win.Interop.Point);
+            var previous = default(C1.Win.Interop.Point);
+            foreach (var longLat in longLats)
+            {
+                if (started)
+                    length += coordinateSystem.Distance(previous, longLat);
+                else
+                    first = longLat;
+                previous = longLat;
+                started = true;
+            }
+
+            // An outline that repeats its first point is closed already.
+            if (closed && started && !previous.Equals(first))
+                length += coordinateSystem.Distance(previous, first);
+            return length;
+        }
     }
 
     /// <summary>
